The equipment window translates the selected page into an equip type with the same pair of branches in two places, although the two enums share their values. State that translation once per place, directly, so the copies cannot drift. Weapon and armor pages must behave as they do now.

Init and PageChange each tell the detail panel which piece to show through two independent if blocks: one tests m_ThisPage for Page.WEAPON and assigns (byte)EquipType.WEAPON, the other does the same for ARMOR. Both enums are byte-backed and declare WEAPON = 1 and ARMOR = 2, and the comment above them already says a page can be cast straight to an equip type byte. So the branches spell out a mapping that is an identity, twice, with slightly different spelling in each copy.

I assign (byte)m_ThisPage to EquipWndObj2.cEquipType in both methods. With m_ThisPage at Page.WEAPON, the present lines store 1 through the first branch, and the cast stores 1. With Page.ARMOR, the second branch stores 2, and so does the cast. The assignment stays ahead of UpdateData in both methods, and in PageChange it also stays ahead of SetHeroSDPic, which already receives the same cast. I considered a shared helper for the whole refresh, but PageChange has the picture call between the assignment and UpdateData, so a helper would either reorder steps or hold just this one line.

The one difference is a page value outside the enum. Today neither branch matches and cEquipType keeps its previous value; with the cast, a 0 would be passed on as 0. Page declares no such member, so only a forced cast or bad serialized data could produce it, and I accept that. The cast also makes the matching numbers matter in more places, so the enum comment should name Init and PageChange beside ExtractSkill, to warn anyone who renumbers one enum alone.

The stored byte matters beyond this window: the detail panel's code compares an equip type with (byte)EquipType.WEAPON to pick weapon or armor values, and the shop reply handling passes cEquipType on to the draw-buff window. A test should pin that Init on each page, and PageChange in each direction, leave cEquipType at 1 for weapon and 2 for armor by the time UpdateData runs.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Page values match EquipType values (1 and 2), so a page can be cast straight to an equip
-    /// type byte, as ExtractSkill does.
+    /// type byte, as Init, PageChange and ExtractSkill do.
     /// </summary>
     public enum EquipType : byte { WEAPON = 1, ARMOR = 2 };
     public enum Page : byte { WEAPON = 1, ARMOR = 2 };
@@ -95,15 +95,7 @@
 
         EquipWndObj2.m_HeroDBData = m_HeroDBData;
 
-        if(m_ThisPage == EquipWnd_Ver2.Page.WEAPON)
-        {
-            EquipWndObj2.cEquipType = (byte)EquipType.WEAPON;
-        }
-
-        if (m_ThisPage == EquipWnd_Ver2.Page.ARMOR)
-        {
-            EquipWndObj2.cEquipType = (byte)EquipType.ARMOR;
-        }
+        EquipWndObj2.cEquipType = (byte)m_ThisPage;
 
         EquipWndObj2.UpdateData();
 
@@ -234,15 +226,7 @@
 
         m_ThisPage = m_NewPage;
 
-        if (m_ThisPage == Page.WEAPON)
-        {
-            EquipWndObj2.cEquipType = (byte)EquipType.WEAPON;
-        }
-
-        if (m_ThisPage == Page.ARMOR)
-        {
-            EquipWndObj2.cEquipType = (byte)EquipType.ARMOR;
-        }
+        EquipWndObj2.cEquipType = (byte)m_ThisPage;
 
         SetHeroSDPic((byte)m_ThisPage);
         EquipWndObj2.UpdateData();
